The chat sequence tests leave several parts of the playback behaviour unchecked. Nothing confirms that a single long frame shows every message that has come due and fires completion only once. The between-messages mode never checks completion or the running state. No test replays a chat that has already finished. On the panel side, nothing confirms that the default view comes back when a chat is enabled again, or that the second view stays hidden if the chat is stopped early. These are the paths a scene reload or a hitch in frame time would hit, so the suite should cover them.

The test class drives ChatSequenceController through three tools. Scene.Chat builds a chat under an inactive root, PlayerLoop.Advance steps time, and Scene.Shown reads back which messages are visible. The existing cases cover the default mapping, the BetweenMessages mapping, stop-and-replay on deactivation, fitting the delay list, and the PanelBinder view swap. Each of them checks its happy path, and the checks around those paths are looser than they could be.

The first gap is time steps that span more than one delay. The deactivation test already relies on a single PlayerLoop.Advance(2f) to reveal the messages due at 1 s and 2 s. So the controller evidently catches up when several delays pass inside one step, but no test states that as its purpose. A chat built with delays 0, 1, 1, 1 and stepped by 10 s in one call should end with all four messages shown. Completion should have fired exactly once and IsRunning should be false. A separate case should step it by 2.5 s. That should show the first three messages and leave the fourth hidden, with the chat still running and no completion yet. The remaining 0.5 s then finishes the run. Together these check that catch-up stops at the first message that is not yet due and does not jump ahead to the end.

The default-mode test has one weak spot in the middle. Between the second and third reveal it checks that completed is 0, but not that IsRunning is still true. It asserts true right after activation and false at the end, so a controller that dropped its running flag early would still pass. I add the intermediate assertion. At the end, after the extra 5 s step, I also check that all three messages are still shown and the chat is still not running. The existing comment already claims the chat "sits finished", and this makes the claim concrete.

The BetweenMessages test never subscribes to onSequenceCompleted and never looks at IsRunning. It also makes no assertion straight after root.SetActive(true), even though the first test's comment says activation alone shows the first message. I add a completion counter and an immediate check of { true, false, false } after activation. Completion must still be 0 and the chat must still be running at 2.99 s, when the third message is hidden. At 3 s the count must be 1 and the chat must have stopped. This is the only place where completion is tested for the second mode, so a fault in how that mode ends the run would otherwise go unseen.

I do not add a delay-fitting case for BetweenMessages. The existing fitting test pins the default mode: the list is cut or padded to the message count and the first entry is forced to 0. Forcing the first delay to zero makes sense only when each delay comes before its own message. Whether the between mode pads, trims or zeroes the same way is not something I can infer from the tests, and I would rather not encode a guess as a requirement.

The deactivation test can be sharpened the same way as the first one. After reactivation I assert IsRunning is true. After the closing 2 s step, when completed is 1, I assert it is false. With that, the replayed run is checked for both its start and its end state, not only for which messages are visible.

Replaying a chat that already finished is a separate case, and an important one. The existing test deactivates mid-run at 1 s, when two messages are shown. A panel closed after the conversation ends follows a different path: the run is over, all messages are visible, and the completion event has already fired. The new case finishes a 0, 1, 1 chat with a 2 s step and then deactivates it. All three messages should be hidden. Reactivating should give { true, false, false } and a running chat. At 1 s into the replay the second message should show while completed stays at 1, and at 2 s the third shows and completed becomes 2. This checks that a finished run really resets.

The delay-fitting test gets one small addition. The padded chat's list becomes 0, 1, 0, so right after activation only its first message should be visible. The second message is due at 1 s, and the third follows at the same moment because its delay is 0. At present the test checks the padded chat's visibility only after the 1 s step, so it would not notice if padding had collapsed the second delay to zero. A check of { true, false, false } before the step closes that hole.

For PanelBinder, the existing test covers enable, completion and the reset button. It does not cover enabling a second time. The test's own comment says enabling the bound chat shows the default view. So after the swap to the second view, deactivating the root and activating it again should show the default view and hide the second view. The chat should also be back at its first message, { true, false }, and a further 1 s step should swap the views again. I also add the opposite timing. If the root is deactivated 0.5 s in, before the chat completes, then even after another 5 s the default view stays active and the second view stays hidden. Completion must not fire for a chat that is inactive. The deactivation test already pins this for the event, but it should hold for the view swap that the event drives as well.

The two new panel cases share setup: a root, an agent panel with Default and Second children, a PanelBinder binding, and a chat of two messages with delays 0 and 1 assigned to that panel. I put this into a private static helper with out parameters rather than copy ten lines twice. I leave the existing PanelBinder test as it is. It also builds the reset button and the unbound "Other" panel, and routing it through a helper would only hide what it checks. The helper sets no resetToDefaultButton. The unbound chat in the existing test shows that leaving that field unset is normal.

For a concrete case under the new lines, consider the catch-up chat with delays 0, 1, 1, 1 in the default mode. Its messages come due at 0, 1, 2 and 3 s. A 2.5 s step passes the 1 s and 2 s deadlines but not the 3 s one, so Scene.Shown returns { true, true, true, false }. The next 0.5 s reaches 3 s exactly. In the first test the third message appears exactly at its 3 s deadline, so an equal time counts as due, and here the fourth message appears and completion goes from 0 to 1. In the replay case the same 0, 1, 1 list gives deadlines of 0, 1 and 2 s on each run. After the first 2 s step completed is 1, and after the second run it is 2.

There is one edge I keep in mind. In the panel reactivation case, the binder and the chat are both re-enabled by the same root.SetActive(true). The existing test depends on the same ordering at first enable, so the second enable should behave the same way. If it did not, the existing test would already show a problem with enable ordering.

Finally, the file header describes what the suite covers, and it becomes incomplete. I extend it to mention catch-up across one large step, replaying a finished chat, and the panel views returning to default when the chat is re-enabled. No existing assertion is removed or weakened.

@@ -3,9 +3,10 @@
  * Each test builds a chat with Scene.Chat under an inactive root and activates the root, which
  * collects the children as messages and starts playback straight away. The test then steps time
  * with PlayerLoop.Advance and compares Scene.Shown against the expected visibility. The tests also
- * cover both delay mapping modes, stopping and replaying on deactivation, how the delay list is
- * fitted to the message count, and the swap between a default view and a second view when the
- * sequence completes.
+ * cover both delay mapping modes, catching up when one large time step passes several delays,
+ * stopping and replaying on deactivation, replaying a chat that already finished, how the delay
+ * list is fitted to the message count, and the swap between a default view and a second view when
+ * the sequence completes, including the return to the default view when the chat is enabled again.
  */
 using System.Collections.Generic;
 using DALDARIO.UI;
@@ -40,6 +41,8 @@
             PlayerLoop.Advance(2f);
             Assert.Equal(new[] { true, true, false }, Scene.Shown(chat));
             Assert.Equal(0, completed);
+            // The run is still going while the last message waits for its delay.
+            Assert.True(chat.IsRunning);
             PlayerLoop.Advance(0.01f);
             Assert.Equal(new[] { true, true, true }, Scene.Shown(chat));
             Assert.Equal(1, completed);
@@ -47,6 +50,43 @@
 
             // The completion event fires once per run and not again while the chat sits finished.
             PlayerLoop.Advance(5f);
+            Assert.Equal(1, completed);
+            Assert.Equal(new[] { true, true, true }, Scene.Shown(chat));
+            Assert.False(chat.IsRunning);
+        }
+
+        [Fact]
+        public void OneLargeStep_ShowsEveryDueMessageAndCompletesOnce()
+        {
+            GameObject root = Scene.Root();
+            // Messages are due at 0, 1, 2 and 3 s. A single 10 s step passes every delay.
+            ChatSequenceController chat = Scene.Chat(root, 4, 0f, 1f, 1f, 1f);
+            int completed = 0;
+            chat.onSequenceCompleted.AddListener(() => completed++);
+
+            root.SetActive(true);
+            PlayerLoop.Advance(10f);
+            Assert.Equal(new[] { true, true, true, true }, Scene.Shown(chat));
+            Assert.Equal(1, completed);
+            Assert.False(chat.IsRunning);
+        }
+
+        [Fact]
+        public void OneStep_StopsCatchingUpAtTheFirstMessageNotYetDue()
+        {
+            GameObject root = Scene.Root();
+            ChatSequenceController chat = Scene.Chat(root, 4, 0f, 1f, 1f, 1f);
+            int completed = 0;
+            chat.onSequenceCompleted.AddListener(() => completed++);
+
+            // A 2.5 s step passes the deadlines at 1 s and 2 s but not the one at 3 s.
+            root.SetActive(true);
+            PlayerLoop.Advance(2.5f);
+            Assert.Equal(new[] { true, true, true, false }, Scene.Shown(chat));
+            Assert.Equal(0, completed);
+            Assert.True(chat.IsRunning);
+            PlayerLoop.Advance(0.5f);
+            Assert.Equal(new[] { true, true, true, true }, Scene.Shown(chat));
             Assert.Equal(1, completed);
         }
 
@@ -58,8 +98,12 @@
             // message 1.
             ChatSequenceController chat = Scene.Chat(root, 3, 1f, 2f);
             chat.delayMapping = ChatSequenceController.DelayMappingMode.BetweenMessages;
-
-            root.SetActive(true);
+            int completed = 0;
+            chat.onSequenceCompleted.AddListener(() => completed++);
+
+            // The first message needs no wait in this mode either and shows on activation.
+            root.SetActive(true);
+            Assert.Equal(new[] { true, false, false }, Scene.Shown(chat));
             PlayerLoop.Advance(0.99f);
             Assert.Equal(new[] { true, false, false }, Scene.Shown(chat));
             PlayerLoop.Advance(0.01f);
@@ -67,8 +111,12 @@
             // The third message is due at 1 + 2 = 3 s, so it is still hidden at 2.99 s.
             PlayerLoop.Advance(1.99f);
             Assert.Equal(new[] { true, true, false }, Scene.Shown(chat));
+            Assert.Equal(0, completed);
+            Assert.True(chat.IsRunning);
             PlayerLoop.Advance(0.01f);
             Assert.Equal(new[] { true, true, true }, Scene.Shown(chat));
+            Assert.Equal(1, completed);
+            Assert.False(chat.IsRunning);
         }
 
         [Fact]
@@ -93,9 +141,37 @@
             // 2 s.
             root.SetActive(true);
             Assert.Equal(new[] { true, false, false }, Scene.Shown(chat));
+            Assert.True(chat.IsRunning);
             PlayerLoop.Advance(2f);
             Assert.Equal(new[] { true, true, true }, Scene.Shown(chat));
             Assert.Equal(1, completed);
+            Assert.False(chat.IsRunning);
+        }
+
+        [Fact]
+        public void Reactivating_AfterCompletion_ReplaysFromFirstAndCompletesAgain()
+        {
+            GameObject root = Scene.Root();
+            ChatSequenceController chat = Scene.Chat(root, 3, 0f, 1f, 1f);
+            int completed = 0;
+            chat.onSequenceCompleted.AddListener(() => completed++);
+            root.SetActive(true);
+            PlayerLoop.Advance(2f);
+            Assert.Equal(1, completed);
+
+            // A finished chat hides its messages when deactivated and plays the whole run again
+            // when enabled.
+            root.SetActive(false);
+            Assert.Equal(new[] { false, false, false }, Scene.Shown(chat));
+            root.SetActive(true);
+            Assert.Equal(new[] { true, false, false }, Scene.Shown(chat));
+            Assert.True(chat.IsRunning);
+            PlayerLoop.Advance(1f);
+            Assert.Equal(new[] { true, true, false }, Scene.Shown(chat));
+            Assert.Equal(1, completed);
+            PlayerLoop.Advance(1f);
+            Assert.Equal(new[] { true, true, true }, Scene.Shown(chat));
+            Assert.Equal(2, completed);
         }
 
         [Fact]
@@ -112,6 +188,8 @@
             // The -1 delay waits nothing, so the second message shows together with the first.
             Assert.Equal(new[] { true, true, false }, Scene.Shown(trimmed));
             Assert.Equal(new List<float> { 0f, 1f, 0f }, padded.perMessageDelaySeconds);
+            // The padded chat's second message still waits its 1 s delay.
+            Assert.Equal(new[] { true, false, false }, Scene.Shown(padded));
 
             PlayerLoop.Advance(1f);
             Assert.Equal(new[] { true, true, true }, Scene.Shown(trimmed));
@@ -160,5 +238,57 @@
             Assert.True(defaultView.activeSelf);
             Assert.False(secondView.activeSelf);
         }
+
+        [Fact]
+        public void PanelBinder_EnablingAgainAfterCompletion_ShowsDefaultAndSwapsAgain()
+        {
+            GameObject root = Scene.Root();
+            ChatSequenceController chat = BoundChat(root, out GameObject defaultView, out GameObject secondView);
+            root.SetActive(true);
+            PlayerLoop.Advance(1f);
+            Assert.True(secondView.activeSelf);
+
+            // Enabling the chat again restores the default view and restarts the messages.
+            root.SetActive(false);
+            root.SetActive(true);
+            Assert.True(defaultView.activeSelf);
+            Assert.False(secondView.activeSelf);
+            Assert.Equal(new[] { true, false }, Scene.Shown(chat));
+
+            PlayerLoop.Advance(1f);
+            Assert.False(defaultView.activeSelf);
+            Assert.True(secondView.activeSelf);
+        }
+
+        [Fact]
+        public void PanelBinder_DeactivatedBeforeCompletion_KeepsSecondViewHidden()
+        {
+            GameObject root = Scene.Root();
+            BoundChat(root, out GameObject defaultView, out GameObject secondView);
+            root.SetActive(true);
+            PlayerLoop.Advance(0.5f);
+
+            // The stopped chat never completes, so the views do not swap.
+            root.SetActive(false);
+            PlayerLoop.Advance(5f);
+            Assert.True(defaultView.activeSelf);
+            Assert.False(secondView.activeSelf);
+        }
+
+        private static ChatSequenceController BoundChat(GameObject root, out GameObject defaultView, out GameObject secondView)
+        {
+            GameObject agent = Scene.Child("Agent", root);
+            defaultView = Scene.Child("Default", agent);
+            secondView = Scene.Child("Second", agent);
+            root.AddComponent<PanelBinder>().Bindings.Add(new PanelBinder.PanelBinding
+            {
+                panelRoot = agent,
+                defaultChild = defaultView,
+                secondChild = secondView
+            });
+            ChatSequenceController chat = Scene.Chat(agent, 2, 0f, 1f);
+            chat.assignedPanelRoot = agent;
+            return chat;
+        }
     }
 }
